SPL always writes the assignments it converts as calls to EXPR, and it only flattens a call around a single assignment when that call is EXPR too. A target whose expression function has another name needs a renaming pass afterwards, and that pass cannot tell generated calls from EXPR calls that were already in the input. Let whoever creates the converter choose the function name, and have that name govern both the calls it builds and the wrapping calls it flattens. A missing or empty name should be refused at creation. Creating SPL without arguments must keep today's EXPR behaviour.

The name EXPR sits in this class as a literal in two places that have to agree. One is where an assignment becomes a call: the three parameters are collected and handed to a new IGP named "EXPR". The other is the check at the top of the IGP overload, where FtU.Pg compares "EXPR" with the call's F() before the code looks for a single wrapped IRP. Neither can be influenced from outside, so the converter serves exactly one target name.

Renaming after the conversion looks like a cheap way out, but it is lossy. Once the tree is converted, an EXPR call that came from an assignment and one that was in the input from the start carry the same name, and a later pass has no clean way to separate them. It also comes too late for flattening, because that decision is taken during conversion, against the fixed name. The choice therefore belongs in the converter itself.

I want one value behind both places, not two settings. The flattening exists so that a call is not nested inside another call of the same function, so the name to match is by definition the name being generated. If they could differ, a wrapper of one function could end up holding the parameter list meant for another. A single read-only field set in the constructor rules that out, and it keeps the name constant for the life of the converter, which matters because the conversion is recursive. Passing the name through each se call is the other option, but those are overrides and their signatures are not mine to change.

Take a = b. Today the result is EXPR over the IQj, the converted a and the converted b. With a converter created for "CALC" it becomes CALC over the same three parameters in the same order. With no argument, the field holds "EXPR" and the result is what it is now.

Now take CALC(a = b). Today the comparison is between "EXPR" and "CALC", so the special branch is skipped and the call goes on to the general handling, which probably leaves an EXPR nested inside the CALC. On a converter created for "CALC" the comparison is between two equal names, the single parameter is an IRP, and the call takes the flattening branch. The reverse holds as well: EXPR(a = b) on that same converter no longer qualifies, because there EXPR is just some other function. I think that is right, since merging it would put the parameters of a CALC call under a function the caller did not choose. The comment on the flattening branch should say so, as its present wording speaks only of EXPR.

Existing callers must not notice anything. SPI creates the converter with new SPL(), so a constructor without arguments has to remain once I declare one that takes a name. I make it public, as the implicit one is, and let it delegate with the default. How FtU.Pg treats letter case is its own affair; I keep the call and its argument order and only swap the first argument, so matching follows the same rule for any name.

A null or empty name has no sensible meaning here: it would produce calls without a name, and the mistake would surface only far away, wherever the tree is consumed. Since the name is new input to this class, I reject such a value in the constructor with an ArgumentException. I do not check whether the name is a legal identifier, because that depends on the target and this class has no rule for it.

Tests should pin the default first: a = b and EXPR(a = b) through new SPL() give the same trees as before. Then, for "CALC", a = b should yield a CALC call, CALC(a = b) should yield one flat CALC, and EXPR(a = b) should keep its outer EXPR. An update deserves its own case, since it probably takes its name from the converted assignment and should follow along; that still has to be confirmed. Finally, null and the empty string should both throw at construction.

@@ -1,12 +1,33 @@
 /*
- * Converts assignments into EXPR function calls: an IRP becomes EXPR over an IQj built from (IQU)2
- * and d(), its converted left side and its converted right side. Updates, and EXPR calls wrapping
- * a single assignment, are flattened onto that form.
+ * Converts assignments into calls of one function, EXPR unless the constructor is given another
+ * name: an IRP becomes that call over an IQj built from (IQU)2 and d(), its converted left side
+ * and its converted right side. Updates, and calls of the same function wrapping a single
+ * assignment, are flattened onto that form.
  */
 namespace EvdeFen.Raldebex
 {
     internal sealed class SPL : SPS
     {
+        private const string DefaultFunctionName = "EXPR";
+        // Names every call built from an assignment, and is the name a wrapping call must carry
+        // to be flattened. Both uses have to agree, so there is only this one setting.
+        private readonly string functionName;
+        public SPL()
+            : this(DefaultFunctionName)
+        {
+        }
+        /*
+         * Converts to calls of functionName instead of EXPR. EXPR calls then count as calls of
+         * any other function and are not flattened.
+         */
+        public SPL(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new System.ArgumentException("A function name is required.", "functionName");
+            }
+            this.functionName = functionName;
+        }
         protected internal override IdL se(IdL idjIdQualifiedName)
         {
             bool v = idjIdQualifiedName is IRP;
@@ -20,7 +41,7 @@
                 parameters.Add(new IQj((IQU)2, assignment.d()));
                 parameters.Add(this.se(a2));
                 parameters.Add(this.se(idjDefine));
-                IGP functionRef = new IGP("EXPR", parameters);
+                IGP functionRef = new IGP(this.functionName, parameters);
                 a = functionRef;
             }
             else
@@ -51,12 +72,13 @@
         }
         protected internal override Idj se(IGP functionRef)
         {
-            bool v = FtU.Pg("EXPR", functionRef.F());
+            bool v = FtU.Pg(this.functionName, functionRef.F());
             Idj a;
             if (v)
             {
-                // Example: EXPR(a = b) becomes EXPR with the three converted parameters of a = b,
-                // keeping this call's E() and d() instead of nesting one EXPR inside another.
+                // Example, with the default name: EXPR(a = b) becomes EXPR with the three converted
+                // parameters of a = b, keeping this call's E() and d() instead of nesting one EXPR
+                // inside another. A call of any other function is left to the base class.
                 v = 1 == functionRef.p().sV() && functionRef.p().F(0) is IRP;
                 if (v)
                 {
